When recording a mobile payment goes wrong, SavePaymentDetails logs the error and returns 0, but the invoice it was working on can already be marked as due or fully paid in the caller's context. If the caller then saves that context, the invoice claims a payment that has no matching row, or a rejected payment gets stored after all. A payment that fails before or during its save should leave neither a pending payment nor altered payment values on the invoice. The payment details should also be filled in one place instead of two near-identical copies. Successful payments, logging and return values must stay as they are.

SavePaymentDetails does two things that belong together: it updates four payment values on the invoice, and it adds a MobilePaymentDetail row. Both happen on a context that the caller passes in. When everything goes well, one SaveChanges stores both, and that part is sound. What concerns me is what remains in that context when something goes wrong.

In both branches the invoice is written first. PaymentStatus, PaidAmount, TotalAmountPaid and IsSplitPayment are assigned, and only then is the payment row filled from the request. Several of those later statements can throw: TenderType.ToLower() on a missing tender type, Convert.ToInt32(transactionId) on text that is not a number, CardDetail.Type when there is no card detail, and multimerchantId.UserId when the stored procedure gives no row. By then the tracked invoice already carries its new values.

The outer catch logs the exception and the method returns 0, which reads as "nothing happened". The context disagrees. The caller in the same class passes its own mbEntity and takes the result into paidAmount, so that context outlives this call. It probably saves again for other work, though that still has to be checked. If it does, the invoice goes to the database as due or paid with no payment row behind it.

Take a total of 100, a paid amount of 100 and a transactionId of "abc". Today the invoice becomes Success with PaidAmount 100, TotalAmountPaid true and IsSplitPayment false, then the conversion throws a FormatException, and 0 comes back while the invoice still says it is settled. Under the new order the conversion fails while the row is being prepared, so the invoice keeps whatever it held before, and the result is still 0 with the error logged.

A total of 100 with 40 paid and a null CardDetail shows the same thing on the other branch. At present the invoice is left at Due with PaidAmount 40 and the split flag set, and no row is ever added because the NullReferenceException comes first. With the new lines that exception comes from the row helper, before any assignment to the invoice. I am not making such a request succeed, since whether a payment without card detail is legitimate is a separate question.

The first half of the remedy is therefore ordering: complete the payment row, and only then touch the invoice. That is hard to do neatly while the row is filled in twice. The two branches make the same assignments to payment, with Type merely sitting at a different position, and differ only in three of the four invoice values. Reordering both copies would leave two sequences that must stay correct in step, so I would rather have one.

The branch condition becomes a single boolean, isSplitPayment, computed with exactly the same comparison, PaidAmount < TotalAmount. I keep the comparison in that direction on purpose. If either amount happens to be nullable, a missing value makes it false and the invoice takes the fully paid route, as it does now; writing it the other way round as a "paid in full" test would flip that case. Status follows from the boolean, IsSplitPayment equals it, and TotalAmountPaid is its negation.

Most of the row comes from the method's own arguments, so it moves into a private static helper that takes those arguments and returns a filled MobilePaymentDetail. Three fields do not fit there: PaymentMode comes from the stored invoice, and CreatedOn and IsSubUser come from the stored procedure result. Those stay in SavePaymentDetails, right after the helper call. That saves me from naming the entity and result types, which the method handles through var, and it keeps the dependency on those two lookups in plain sight.

Ordering alone does not cover a failing SaveChanges. At that point the row has been added and the invoice changed, and Entity Framework keeps both pending after the exception. A later save on the same context would try again, and if the cause has gone it would store a payment that the caller was told had failed. So I remember the four earlier invoice values, and around the save I put them back, remove the row from the set, and rethrow. Remove on an entity that is still in the added state simply detaches it, so no delete statement is issued.

I considered a transaction or a private context for this method. A transaction undoes database work but does nothing about entities still tracked in memory, which is where the trouble lies. A separate context would detach the payment from whatever else the caller has pending on its own one and change when that other work is stored. Restoring just what this method altered is narrower. It also leaves the caller's other pending changes alone, including any made to the invoice earlier, because the remembered values are the current ones and not those in the database.

There is one small remnant. After a failed save, Entity Framework may still regard the invoice as modified even though its values are back, so a later save could write the same four values again. That is harmless unless someone else changed them in between, and I prefer it to handling entity states directly, where the enum's namespace depends on the library version.

The inner handler covers only SaveChanges. The sum that follows runs once the payment is stored, and if that query fails the method must not roll back the in-memory invoice, because the database already holds the new values. Such a failure keeps its present outcome: it is logged, 0 is returned, and the payment remains. The bare throw passes the original exception to the outer catch, so logging still happens once and in the same place.

On the successful path nothing should differ. A total of 100 with 40 paid still gives Due, PaidAmount 40, TotalAmountPaid false and IsSplitPayment true, with a row marked Success; 100 of 100 still gives Success, true and false. The signature is the same, so the existing call compiles untouched. The method's summary explains the missing invoice case by the first assignment failing, which will no longer be so: the failure now comes from reading the invoice's payment mode. That sentence needs correcting, and both the summary and the file header should state the new promise.

Tests should pin down the failure side first. With a non-numeric transactionId, a null CardDetail and an empty stored procedure result, each should return 0, leave the four invoice values as they were, and leave no added payment in the context. A save that is made to fail should give the same picture, and a following save on that context should insert no payment. On the success side, amounts below, equal to and above the total would guard the comparison, along with one check that every field of the row is filled in both the split and the full case.

@@ -4,7 +4,9 @@
  * the other methods each open and dispose their own context, so their writes are saved separately
  * from the caller's. SavePaymentDetails marks the invoice as due or fully paid, adds one payment
  * row, and returns the running total of successful payments for the invoice number. Every method
- * catches and logs all exceptions, so a failure shows only as a zero return or as no change.
+ * catches and logs all exceptions, so a failure shows only as a zero return or as no change. A
+ * payment that cannot be saved is withdrawn from the caller's context together with its changes to
+ * the invoice.
  */
 using MobileApp.Business;
 using MobileApp.Model;
@@ -20,100 +22,70 @@
         /// <summary>
         /// Returns the sum of paid amounts over all payment rows with this invoice number whose
         /// status contains "success" in any case, including the row added here. If anything throws,
-        /// such as no invoice matching InvoiceID (the first assignment on invioceData then fails)
-        /// or a non-numeric transactionId, the error is logged and 0 is returned.
+        /// such as no invoice matching InvoiceID (reading its payment mode then fails) or a
+        /// non-numeric transactionId, the error is logged and 0 is returned. A payment that fails
+        /// before or during the save leaves no pending payment row in databaseEntities and the
+        /// invoice's payment values as they were, so a later save by the caller stores none of it.
         /// </summary>
         public double SavePaymentDetails(InvoiceDetailsRequest invoiceDetailRequest, int InvoiceID,int userId, string receiptNumberStr, string shortedreceiptUrldata, string transactionId,MobileApp_Entities databaseEntities)
         {
-            MobilePaymentDetail payment = new MobilePaymentDetail();
             double totalPaidAmount = 0;
 
             try
             {
                 // Only the first row of the stored procedure result is used; it supplies the
-                // creator id and the sub-user flag for the payment row.
+                // creator id and the sub-user flag for the payment row. Without such a row the
+                // payment fails before the invoice is touched.
                 var multimerchantId = databaseEntities.usp_MultipleMobileMerchantIdByEmailId(invoiceDetailRequest.LoggedInUserName, invoiceDetailRequest.ParentUserId).FirstOrDefault();
                 var invioceData = databaseEntities.InvoiceDetails.Where(x => x.Id == InvoiceID).FirstOrDefault();
 
                 // A payment below the total makes the invoice a split payment. For example, total
                 // 100 and paid 40 give Due, TotalAmountPaid false and IsSplitPayment true, while
                 // paid 100 or more gives Success and false. The new payment row is marked Success
-                // in both branches.
-                if (invoiceDetailRequest.PaidAmount < invoiceDetailRequest.TotalAmount)
-                {
-
-                    invioceData.PaymentStatus = MessageLog.Due.ToString();
-                    // The invoice's PaidAmount holds this request's amount, not a running total;
-                    // the running total is what the method returns.
-                    invioceData.PaidAmount = Convert.ToDecimal(invoiceDetailRequest.PaidAmount);
-                    invioceData.TotalAmountPaid = false;
-                    invioceData.IsSplitPayment = true;
-
-                    payment.OrderNumber = invoiceDetailRequest.InvoiceNumber;
-                    payment.InvoiceDetailsId =Convert.ToInt32(InvoiceID);
-
-                    payment.TenderType = invoiceDetailRequest.TenderType.ToLower();
-                    payment.AmountTender = Convert.ToDouble(invoiceDetailRequest.AmountTender);
-                    payment.AmountChanges = Convert.ToDouble(invoiceDetailRequest.AmountChanges);
-                    payment.PaidAmount = Convert.ToDecimal(invoiceDetailRequest.PaidAmount);
-                    payment.CreatedDate = DateTime.UtcNow;
-                    payment.TransactionInfoId = Convert.ToInt32(transactionId);
-                    payment.ReceiptNumber = receiptNumberStr;
-                    payment.PaymentStatus = MessageLog.Success.ToString();
-                    // A missing tip is stored as 0.
-                    payment.TipAmount = !(invoiceDetailRequest.TipAmount.HasValue) ? 0 : invoiceDetailRequest.TipAmount.Value;
-                    payment.Type = Convert.ToString(invoiceDetailRequest.CardDetail.Type);
-                    // The payment mode is copied from the stored invoice, not taken from the
-                    // request.
-                    payment.PaymentMode = invioceData.PaymentMode;
-                    payment.OrderDiscount = Convert.ToDecimal(invoiceDetailRequest.Discount);
-                    payment.TaxAmount = invoiceDetailRequest.TaxAmount;
-                    payment.OrderType = invoiceDetailRequest.OrderType;
-                    payment.ItemIds = string.Empty;
-                    payment.SplitItemIds = string.Empty;
-                    payment.ReceiptShortUrl = shortedreceiptUrldata;
-                    payment.CreatedOn = multimerchantId.UserId;
-                    payment.Parent_UserID = userId;
-                    payment.IsSubUser = Convert.ToBoolean(multimerchantId.IsSubUser);
-                    payment.RegisterId = MobileAppStaticValue.RegisterId;
-                }
-                else
-                {
-                    invioceData.PaymentStatus = MessageLog.Success.ToString();
-                    invioceData.PaidAmount = Convert.ToDecimal(invoiceDetailRequest.PaidAmount);
-                    invioceData.TotalAmountPaid = true;
-                    invioceData.IsSplitPayment = false;
-
-                    payment.OrderNumber = invoiceDetailRequest.InvoiceNumber;
-                    payment.InvoiceDetailsId = Convert.ToInt32(InvoiceID);
-
-                    payment.TenderType = invoiceDetailRequest.TenderType.ToLower();
-                    payment.AmountTender = Convert.ToDouble(invoiceDetailRequest.AmountTender);
-                    payment.AmountChanges = Convert.ToDouble(invoiceDetailRequest.AmountChanges);
-                    payment.PaidAmount = Convert.ToDecimal(invoiceDetailRequest.PaidAmount);
-                    payment.CreatedDate = DateTime.UtcNow;
-                    payment.TransactionInfoId = Convert.ToInt32(transactionId);
-                    payment.ReceiptNumber = receiptNumberStr;
-                    payment.PaymentStatus = MessageLog.Success.ToString();
-                    payment.TipAmount = !(invoiceDetailRequest.TipAmount.HasValue) ? 0 : invoiceDetailRequest.TipAmount.Value;                 
-                    payment.PaymentMode = invioceData.PaymentMode;
-                    payment.OrderDiscount = Convert.ToDecimal(invoiceDetailRequest.Discount);
-                    payment.TaxAmount = invoiceDetailRequest.TaxAmount;
-                    payment.OrderType = invoiceDetailRequest.OrderType;
-                    payment.ItemIds = string.Empty;
-                    payment.SplitItemIds = string.Empty;
-                    payment.ReceiptShortUrl = shortedreceiptUrldata;
-                    payment.CreatedOn = multimerchantId.UserId;
-                    payment.Parent_UserID = userId;
-                    payment.Type = Convert.ToString(invoiceDetailRequest.CardDetail.Type);
-                    payment.IsSubUser = Convert.ToBoolean(multimerchantId.IsSubUser);
-                    payment.RegisterId = MobileAppStaticValue.RegisterId;
-                    
-                }
+                // in both cases.
+                bool isSplitPayment = invoiceDetailRequest.PaidAmount < invoiceDetailRequest.TotalAmount;
+
+                // The payment row is completed before the invoice is touched, so a missing or
+                // unconvertible value fails the payment while the tracked invoice is unchanged.
+                MobilePaymentDetail payment = CreateMobilePaymentRow(invoiceDetailRequest, InvoiceID, userId, receiptNumberStr, shortedreceiptUrldata, transactionId);
+                // The payment mode is copied from the stored invoice, not taken from the
+                // request.
+                payment.PaymentMode = invioceData.PaymentMode;
+                payment.CreatedOn = multimerchantId.UserId;
+                payment.IsSubUser = Convert.ToBoolean(multimerchantId.IsSubUser);
+
+                // Remembered so that the invoice can be put back if the save fails.
+                var previousPaymentStatus = invioceData.PaymentStatus;
+                var previousPaidAmount = invioceData.PaidAmount;
+                var previousTotalAmountPaid = invioceData.TotalAmountPaid;
+                var previousIsSplitPayment = invioceData.IsSplitPayment;
+
+                invioceData.PaymentStatus = isSplitPayment ? MessageLog.Due.ToString() : MessageLog.Success.ToString();
+                // The invoice's PaidAmount holds this request's amount, not a running total;
+                // the running total is what the method returns.
+                invioceData.PaidAmount = Convert.ToDecimal(invoiceDetailRequest.PaidAmount);
+                invioceData.TotalAmountPaid = !isSplitPayment;
+                invioceData.IsSplitPayment = isSplitPayment;
+
                 // The invoice entity is tracked by the same context, so this single SaveChanges
                 // persists both the invoice update and the new payment row.
                 databaseEntities.MobilePaymentDetail.Add(payment);
-                databaseEntities.SaveChanges();
+                try
+                {
+                    databaseEntities.SaveChanges();
+                }
+                catch
+                {
+                    // The context belongs to the caller and may be saved again, so nothing of the
+                    // failed payment may stay pending in it. Removing a row that was never stored
+                    // only detaches it. The outer catch logs the error.
+                    invioceData.PaymentStatus = previousPaymentStatus;
+                    invioceData.PaidAmount = previousPaidAmount;
+                    invioceData.TotalAmountPaid = previousTotalAmountPaid;
+                    invioceData.IsSplitPayment = previousIsSplitPayment;
+                    databaseEntities.MobilePaymentDetail.Remove(payment);
+                    throw;
+                }
                 // The cast to decimal? lets Sum yield null for an empty set, which the conversion
                 // turns into 0. The "?? """ guard keeps null statuses from matching. For example,
                 // earlier successes of 40 and 30 plus this 30 return 100.
@@ -124,6 +96,41 @@
                 ErrorLogging.LogError(ex);
             }
             return totalPaidAmount;
+        }
+
+        /// <summary>
+        /// Builds the payment row from the request and the receipt data, without adding it to a
+        /// context. The caller still has to set PaymentMode, CreatedOn and IsSubUser. Throws if the
+        /// tender type or card detail is missing or transactionId is not a number.
+        /// </summary>
+        private static MobilePaymentDetail CreateMobilePaymentRow(InvoiceDetailsRequest invoiceDetailRequest, int InvoiceID, int userId, string receiptNumberStr, string shortedreceiptUrldata, string transactionId)
+        {
+            MobilePaymentDetail payment = new MobilePaymentDetail();
+
+            payment.OrderNumber = invoiceDetailRequest.InvoiceNumber;
+            payment.InvoiceDetailsId = InvoiceID;
+
+            payment.TenderType = invoiceDetailRequest.TenderType.ToLower();
+            payment.AmountTender = Convert.ToDouble(invoiceDetailRequest.AmountTender);
+            payment.AmountChanges = Convert.ToDouble(invoiceDetailRequest.AmountChanges);
+            payment.PaidAmount = Convert.ToDecimal(invoiceDetailRequest.PaidAmount);
+            payment.CreatedDate = DateTime.UtcNow;
+            payment.TransactionInfoId = Convert.ToInt32(transactionId);
+            payment.ReceiptNumber = receiptNumberStr;
+            payment.PaymentStatus = MessageLog.Success.ToString();
+            // A missing tip is stored as 0.
+            payment.TipAmount = !(invoiceDetailRequest.TipAmount.HasValue) ? 0 : invoiceDetailRequest.TipAmount.Value;
+            payment.Type = Convert.ToString(invoiceDetailRequest.CardDetail.Type);
+            payment.OrderDiscount = Convert.ToDecimal(invoiceDetailRequest.Discount);
+            payment.TaxAmount = invoiceDetailRequest.TaxAmount;
+            payment.OrderType = invoiceDetailRequest.OrderType;
+            payment.ItemIds = string.Empty;
+            payment.SplitItemIds = string.Empty;
+            payment.ReceiptShortUrl = shortedreceiptUrldata;
+            payment.Parent_UserID = userId;
+            payment.RegisterId = MobileAppStaticValue.RegisterId;
+
+            return payment;
         }
 
         /// <summary>
